The two app settings that name a log level, the minimum level and the maximum level for console output, are each read by their own copy of the same logic: fetch the text, check that it is not empty, parse it, fall back to a default. The console one is also wrapped in hand-written caching that buries the rule. Anyone changing how level settings are interpreted has to find and alter both. Make the rule exist once, with each setting differing only in its name and default. Setting names, defaults, accepted values and the time of reading must stay as they are.

The class reads two settings that hold a LogEventLevel. Initialize reads serilog:minimum-level and builds LevelSwitch from it, and the MaximumLevelForConsoleLog getter reads serilog:maximum-level-for-console-log. Both do the same thing: index ConfigurationManager.AppSettings, test the text with string.IsNullOrEmpty, call Enum.TryParse into a LogEventLevel, and choose between the parsed level and a fallback. Only the setting name and the fallback differ, Information in one case and Error in the other.

Nothing is wrong with the results today. The weakness is that the rule is written twice and looks different each time. In Initialize it is packed into one long constructor argument, while in the getter it is spread over a conditional inside an if block inside a property. A reader has to compare them carefully to see that they agree, and someone who adjusts one, say to accept lower-case names, can easily leave the other behind.

I want a single private static method, ReadLevelSetting, that takes the setting name and the default level. It has to be static because the console maximum is static state. Both call sites then say only what is particular to them. I also give the two setting names constants next to each other at the top of the class, so the settings governed by this rule can be seen together.

The string.IsNullOrEmpty test can go as part of this. The generic Enum.TryParse returns false for null and for empty text instead of throwing, so both cases already lead to the fallback without a separate check. The fallback itself must stay an explicit choice: on failure TryParse leaves the out variable at the enum's zero value, which is Verbose, and returning that would quietly turn a typo into the noisiest setting. A short comment beside the parse records why no emptiness check is there, since otherwise someone will probably add it back.

The caching needs more thought. The present code keeps a nullable static, fills it when it has no value, and returns its Value. That is lazy initialization by hand, and Lazy<LogEventLevel> expresses it directly. A plain static readonly field holding the level would be shorter still, but it would move the configuration read into type initialization. A failure to read the configuration would then surface as a TypeInitializationException, at a different moment from today, and I do not want that.

Lazy has a trap of its own here. With its default mode and a factory delegate, an exception thrown by the factory is cached and thrown again on every later access. In the present getter, if reading AppSettings throws, the field stays empty and the next access tries again. LazyThreadSafetyMode.PublicationOnly keeps that behaviour: a failed attempt is not stored. It also lets two threads racing on first use each run the factory, which the unlocked check in the getter allows now. Both would ordinarily read the same setting, and one result is published. The mode needs System.Threading, so that namespace joins the usings.

I considered the null-coalescing assignment operator in place of Lazy, which would keep the nullable field. It needs a newer language version than anything these lines prove the project uses, and it leaves the cached field writable. Lazy works with older compilers and lets the field be readonly. I keep the private MaximumLevelForConsoleLog property as a one-line accessor over it, so whatever reads the level does not have to know how it is held.

Take serilog:minimum-level set to "Warning". Today the text is not empty, TryParse succeeds, and the switch starts at Warning; through ReadLevelSetting the parse succeeds in the same way and the switch again starts at Warning. With "warning" in lower case, the overload used is case-sensitive, so the parse fails and the switch starts at Information, both now and afterwards. Accepting other casing might be friendlier, but that would change results and does not belong in this work.

For the console setting, take an empty value. The present getter stops at string.IsNullOrEmpty and stores Error. The new path hands the empty text to TryParse, gets false, and returns the default passed in, which is Error. If the setting is absent altogether, the indexer gives null and the outcome is Error by the same route. A numeric text such as "3" parses to Warning under both forms, because TryParse accepts the underlying number.

Callers should notice nothing. The run-sequence command of the tool takes its level from LoggerSession.LevelSwitch and passes LoggerSession.ShouldLogToConsole as a filter; I leave both members with their names and signatures. Many other classes go through LoggerSession.Log, which I do not touch either. In Initialize, the early return and the environment variable stay ahead of the level read, so repeated calls still keep the first path and switch.

The comments need some care. The existing remark about the console level says it is read once and cached, and that a missing or unparsable setting gives Error. The substance still holds, but it should sit on the lazy field and mention why PublicationOnly is chosen. The overview at the head of the source gains a sentence saying where the shared rule lives, so that the next level setting, if one comes, is read the same way.

A test should pin the rule through public members. A fresh LoggerSession can be initialized with the minimum-level setting absent, empty, "Warning", "warning" and a nonsense word, checking that LevelSwitch.MinimumLevel is Warning only for the exact name and Information otherwise. The console maximum is cached for the process, so a test of it has to set its value before anything first asks for the level, and probably needs its own process for each value. With the setting absent, an Error event should pass ShouldLogToConsole and a Fatal one should not.

@@ -5,12 +5,16 @@
  * defaulting to Information. BuildLoggerConfiguration then combines app settings, the switch, a
  * queue sink that raises LogUpdateEvent, and a console sink filtered by level. CreateLogger turns
  * that configuration into Log.
+ * The app settings that name a level are all read through ReadLevelSetting, so a missing or
+ * unparsable value is treated the same way for each of them; only the setting name and the
+ * default level differ.
  */
 using System;
 using System.Composition;
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using Serilog;
 using Serilog.Configuration;
 using Serilog.Core;
@@ -22,6 +26,10 @@
     [Export(typeof(Interfaces.Logging.ILoggerSession))]
     public class LoggerSession : Interfaces.Logging.ILoggerSession
     {
+        // Names of the app settings that hold a LogEventLevel. Read them with ReadLevelSetting.
+        private const string MinimumLevelSetting = "serilog:minimum-level";
+        private const string ConsoleMaximumLevelSetting = "serilog:maximum-level-for-console-log";
+
         /// <summary>
         /// Conditional("DEBUG") removes calls to this method from builds without DEBUG defined, so
         /// the check exists only in debug builds.
@@ -37,23 +45,15 @@
 
         bool initialized = false;
 
-        static LogEventLevel? maximumLevelForConsoleLog;
-        private static LogEventLevel MaximumLevelForConsoleLog
-        {
-            get
-            {
-                if (!maximumLevelForConsoleLog.HasValue)
-                {
-                    var maxLevel = ConfigurationManager.AppSettings["serilog:maximum-level-for-console-log"];
-                    // Read once and cached for the process; a missing or unparsable setting gives
-                    // Error.
-                    maximumLevelForConsoleLog = !string.IsNullOrEmpty(maxLevel) && Enum.TryParse(maxLevel, out LogEventLevel level)
-                        ? level
-                        : LogEventLevel.Error;
-                }
-                return maximumLevelForConsoleLog.Value;
-            }
-        }
+        // Read on first use and cached for the process; a missing or unparsable setting gives
+        // Error. PublicationOnly does not cache an exception from the read, so the next use
+        // tries again.
+        static readonly Lazy<LogEventLevel> maximumLevelForConsoleLog = new Lazy<LogEventLevel>(
+            () => ReadLevelSetting(ConsoleMaximumLevelSetting, LogEventLevel.Error),
+            LazyThreadSafetyMode.PublicationOnly);
+
+        private static LogEventLevel MaximumLevelForConsoleLog => maximumLevelForConsoleLog.Value;
+
         /// <summary>
         /// Levels run from Verbose to Fatal, so with the default Error every level except Fatal
         /// reaches the console.
@@ -72,9 +72,7 @@
 
             Environment.SetEnvironmentVariable("RTS_LOGFILEPATH", logFilePath, EnvironmentVariableTarget.Process);
 
-            var minLevelAppSetting = ConfigurationManager.AppSettings["serilog:minimum-level"];
-
-            LevelSwitch = new LoggingLevelSwitch(!string.IsNullOrEmpty(minLevelAppSetting) && Enum.TryParse(minLevelAppSetting, out LogEventLevel lvl) ? lvl : LogEventLevel.Information);
+            LevelSwitch = new LoggingLevelSwitch(ReadLevelSetting(MinimumLevelSetting, LogEventLevel.Information));
         }
 
         public event EventHandler LogUpdateEvent;
@@ -101,5 +99,19 @@
         {
             Log = loggerConfiguration.CreateLogger();
         }
+
+        /// <summary>
+        /// Reads the level named by an app setting. A missing, empty or unparsable setting gives
+        /// defaultLevel. Level names are case-sensitive.
+        /// </summary>
+        private static LogEventLevel ReadLevelSetting(string settingName, LogEventLevel defaultLevel)
+        {
+            var configuredLevel = ConfigurationManager.AppSettings[settingName];
+
+            // TryParse returns false for null and empty text too, so they need no separate check.
+            return Enum.TryParse(configuredLevel, out LogEventLevel level)
+                ? level
+                : defaultLevel;
+        }
     }
 }
